Placing a pin over a world object only works when the pin uses the BottomLeft pivot. The world-to-UI conversion ignores the pivot anchor, so pins anchored elsewhere land far off screen. It also divides by the uniform relative scale even when the pin uses screen-based positions. There is no way to go the other way: from a pin's position to the screen or the world, or from a touch or mouse point to a pin position. Changing a pin's pivot also makes it jump.

Pins need conversions that give the spot where the pin is actually drawn, whatever its pivot and position mode.

WorldToUIPosition projects the world point with the main camera and takes the screen point as the new _Position. When _IsAutoAdjustPosition is set, it first divides by UIVariable._RelativeScale. Its own comment admits that this matches only when the pivot is BottomLeft. That is the one pivot whose anchor sits at the screen origin that WorldToScreenPoint also uses. UpdatePosition then builds the local position as (_scaledPosition + _pixelPivot) * _ScreenPerUnit. Any pivot other than BottomLeft therefore adds an anchor offset that the conversion never took away.

Here is an example with a 1280x720 screen, a TopRight pivot, auto-adjust on and a relative scale of 1. A world point that projects to the screen point (1180, 660) now becomes _Position (1180, 660). UpdatePivot gives a pixel pivot of (640, 360). The pin is then drawn at (1820, 1020) from the centre, which is off the screen. The right _Position is (-100, -60). Added to (640, 360), that gives (540, 300) from the centre, which is the screen point (1180, 660).

The divisor is also wrong for one mode. UpdatePosition scales x by _ScreenWidthRelativeScale and y by _ScreenHeightRelativeScale when screen-based positions are on. The conversion always divides by _RelativeScale. A pin with _IsScreenBasePosition set, like the info pin in the main scene, would drift whenever the two scales differ.

Nothing goes in the other direction. A caller that wants to know where a pin is on screen must copy the pivot switch and the scale rules. The same holds for a world point under a pin, such as a spawn effect, and for a pin placed under Input.mousePosition. Changing _Pivot at runtime also moves the pin, because the same _Position is then measured from another anchor.

My plan is to keep one source of truth for the anchor. The pivot switch in UpdatePivot moves into a helper that takes a UI_PIVOT and returns the rounded offset from the screen centre. This is exactly what UpdatePivot stores in _originalPixelPivot today. UpdatePivot calls the helper and then goes on as before. It still subtracts the parent's pivot for child pins and still applies the half-pixel shift for root pins on Windows. A second helper adds half the screen back to turn that offset into a screen-space anchor with its origin at the lower left. A third returns the per-axis position scale. That is one when auto-adjust is off, the two screen relative scales for screen-based positions, and the relative scale on both axes otherwise.

The conversions are built on those helpers. ScreenToUIVector subtracts the anchor and divides per axis, and it leaves the pin as it is. ScreenToUIPosition writes the result into _Position and keeps the depth in z, as WorldToUIPosition always did. WorldToUIPosition now only projects and hands the point on. UIToScreenPoint runs the path forward: it rounds _Position to whole pixels as UpdatePosition does, scales it, and adds the anchor. UIToWorldPosition takes a distance from the camera, because a screen point alone does not fix a depth, and calls ScreenToWorldPoint on the same camera. ChangePivotInPlace reads the current screen point, switches _Pivot and converts back, so the pin stays put when it is next updated.

I could have read the cached _originalPixelPivot and _lastIsScreenBasePosition instead. Those values are only refreshed inside UpdateEntity, though. A pin whose pivot is set and then placed before its first update would use a stale anchor. So would a pin read after the screen size changes but before it refreshes. Computing the anchor from the current _Pivot and Screen size avoids both cases. It also matches the usual flow, where the animation code calls WorldToUIPosition and then UpdateEntity at once. For the same reason, the scale reads the current _IsScreenBasePosition, which is what the next UpdatePosition will apply.

I am deliberately not routing UpdatePosition through the new scale helper. In the uniform case it multiplies the whole Vector3 _scaledPosition, so z gets scaled as well. _scaledPosition lives on the base entity and may be read elsewhere. A per-axis rewrite would change that z, so UpdatePosition stays as it is. Only its comment gains a line that points at UIToScreenPoint mirroring it.

The helper copies the switch from UpdatePivot unchanged. Centre keeps the half-screen start, the Right column goes to the full width, Top and Bottom stay at the half width, the rest go to zero, and the vertical switch is the same. The rounding after subtracting the half screen is also unchanged. _pixelPivot and _originalPixelPivot therefore keep their values for every pivot. The subclass that overrides UpdatePivot is not touched.

Existing callers keep their results. For a BottomLeft pin on an even-sized screen the anchor is the rounded -w/2 plus w/2, which is zero. The new WorldToUIPosition then gives what the old one did whenever screen-based positions are off. The battle scene places its life pin this way, and it probably uses that pivot, given the old comment. When screen-based positions are on, or for any other pivot, the result changes, and that change is the fix. On an odd screen size the anchor follows the rounding that UpdatePivot itself applies, so the converted point matches where the pin is drawn.

Some edges stay open. The Windows half-pixel shift is a sub-pixel rendering nudge, not part of the placement, so the conversions leave it out. For a child pin, _pixelPivot is its own anchor minus the parent's. The conversions are exact when the parent rests at its own anchor. If the parent has moved, the caller still has to allow for that, as before. If auto-adjust is on and a relative scale is zero, the division blows up, but UpdatePosition would collapse the pin anyway. A point behind the camera gives whatever WorldToScreenPoint returns, which is unchanged.

ChangePivotInPlace returns at once when the pivot is unchanged, so it does not run a pointless round trip. The _Position it writes may be fractional under scaling, and UpdatePosition still rounds it, so the pin may shift by up to half a scaled pixel. It does not call UpdateEntity itself, in line with the other setters that leave refresh to the normal update.

Tests should pin down several cases. A BottomLeft pin on an even screen with screen-based positions off must give the same _Position as today. A TopRight pin at 1280x720 with scale 1 must map (1180, 660) to (-100, -60). ScreenToUIVector followed by UIToScreenPoint must return the starting point for whole-pixel inputs at every pivot. ChangePivotInPlace from Centre to BottomRight must keep UIToScreenPoint the same. With screen-based positions on and unequal width and height scales, each axis must be divided by its own scale.

@@ -47,18 +47,79 @@
 	}
 
 	/// <summary>
-	/// Dividing by _RelativeScale undoes the multiply in UpdatePosition. The result matches the
-	/// world point when the pivot is BottomLeft, whose pixel pivot is the lower-left corner.
+	/// Places the pin over a world point seen by the main camera. The screen point is taken
+	/// relative to the anchor of the current _Pivot and divided by the same scale UpdatePosition
+	/// multiplies by, so any pivot and screen-based positions land where the point is drawn.
+	/// The depth in _Position.z is kept.
 	/// </summary>
 	public virtual void WorldToUIPosition( Vector3 worldPosition )
 	{
-		Vector2 uiVector = (Vector2)UIManager.GetMainCamera().WorldToScreenPoint( worldPosition );
-
-		if( _IsAutoAdjustPosition ) uiVector /= UIVariable._RelativeScale;
-
+		Vector3 screenPoint = UIManager.GetMainCamera().WorldToScreenPoint( worldPosition );
+
+		ScreenToUIPosition( (Vector2)screenPoint );
+	}
+
+	/// <summary>
+	/// Places the pin over a screen point in pixels, origin lower-left, as given by the camera
+	/// or by Input.mousePosition. The depth in _Position.z is kept.
+	/// </summary>
+	public virtual void ScreenToUIPosition( Vector2 screenPoint )
+	{
 		float depth = _Position.z;
-		_Position = (Vector3)uiVector;
+		_Position = (Vector3)ScreenToUIVector( screenPoint );
 		_Position.z = depth;
+	}
+
+	/// <summary>
+	/// Returns the _Position x and y that put this pin over the screen point, without changing
+	/// the pin.
+	/// </summary>
+	public virtual Vector2 ScreenToUIVector( Vector2 screenPoint )
+	{
+		Vector2 uiVector = screenPoint - GetScreenAnchor( _Pivot );
+		Vector2 scale = GetPositionScale( _IsScreenBasePosition );
+
+		uiVector.x /= scale.x;
+		uiVector.y /= scale.y;
+
+		return uiVector;
+	}
+
+	/// <summary>
+	/// Returns the screen point in pixels, origin lower-left, where the current _Position is
+	/// drawn. The position is rounded to whole pixels first, as UpdatePosition does.
+	/// </summary>
+	public virtual Vector2 UIToScreenPoint()
+	{
+		Vector2 scale = GetPositionScale( _IsScreenBasePosition );
+		Vector2 scaled = new Vector2( Mathf.RoundToInt( _Position.x ) * scale.x, Mathf.RoundToInt( _Position.y ) * scale.y );
+
+		return scaled + GetScreenAnchor( _Pivot );
+	}
+
+	/// <summary>
+	/// Returns the world point under the current _Position, at the given distance in front of
+	/// the main camera.
+	/// </summary>
+	public virtual Vector3 UIToWorldPosition( float distance )
+	{
+		Vector3 screenPoint = (Vector3)UIToScreenPoint();
+		screenPoint.z = distance;
+
+		return UIManager.GetMainCamera().ScreenToWorldPoint( screenPoint );
+	}
+
+	/// <summary>
+	/// Switches to another pivot and moves _Position so the pin stays where it is drawn now.
+	/// The pin is redrawn on the next UpdateEntity.
+	/// </summary>
+	public virtual void ChangePivotInPlace( UI_PIVOT pivot )
+	{
+		if( _Pivot == pivot ) return;
+
+		Vector2 screenPoint = UIToScreenPoint();
+		_Pivot = pivot;
+		ScreenToUIPosition( screenPoint );
 	}
 
 	protected virtual bool UpdateIsAutoAdjustPosition()
@@ -96,6 +157,7 @@
 	/// <summary>
 	/// The pixel pivot is the anchor's offset from the screen centre. At 1280x720, TopRight gives
 	/// (640,360) and BottomLeft gives (-640,-360). It is recomputed whenever the position is dirty.
+	/// The anchor itself comes from ComputeOriginalPixelPivot, which the conversions share.
 	/// </summary>
 	protected virtual bool UpdatePivot()
 	{
@@ -104,53 +166,7 @@
 		_dirty._IsDirtyPosition = true;
 		_lastPivot = _Pivot;
 
-		float width = Screen.width;
-		float height = Screen.height;
-		Vector2 screen = new Vector2( width, height ) * 0.5f;
-
-		_pixelPivot = new Vector3( screen.x, screen.y, 0 );
-
-		if( _Pivot != UI_PIVOT.Centre )
-		{
-			switch( _Pivot )
-			{
-				case UI_PIVOT.TopRight:
-				case UI_PIVOT.Right:
-				case UI_PIVOT.BottomRight:
-				_pixelPivot.x = width;
-				break;
-
-				case UI_PIVOT.Top:
-				case UI_PIVOT.Bottom:
-				_pixelPivot.x = screen.x;
-				break;
-
-				default:
-				_pixelPivot.x = 0;
-				break;
-			}
-
-			switch( _Pivot )
-			{
-				case UI_PIVOT.TopLeft:
-				case UI_PIVOT.Top:
-				case UI_PIVOT.TopRight:
-				_pixelPivot.y = height;
-				break;
-
-				case UI_PIVOT.Left:
-				case UI_PIVOT.Right:
-				_pixelPivot.y = screen.y;
-				break;
-
-				default:
-				_pixelPivot.y = 0;
-				break;
-			}
-		}
-
-		_pixelPivot.x = Mathf.RoundToInt( _pixelPivot.x - screen.x );
-		_pixelPivot.y = Mathf.RoundToInt( _pixelPivot.y - screen.y );
+		_pixelPivot = ComputeOriginalPixelPivot( _Pivot );
 
 		_originalPixelPivot = _pixelPivot;
 		// Only pins go on from here. Child pins subtract the parent's pivot. Root pins on Windows
@@ -178,9 +194,88 @@
 	}
 
 	/// <summary>
+	/// Returns the anchor of the pivot as a rounded offset from the screen centre, before any
+	/// parent or platform adjustment.
+	/// </summary>
+	protected virtual Vector3 ComputeOriginalPixelPivot( UI_PIVOT pivot )
+	{
+		float width = Screen.width;
+		float height = Screen.height;
+		Vector2 screen = new Vector2( width, height ) * 0.5f;
+
+		Vector3 pixelPivot = new Vector3( screen.x, screen.y, 0 );
+
+		if( pivot != UI_PIVOT.Centre )
+		{
+			switch( pivot )
+			{
+				case UI_PIVOT.TopRight:
+				case UI_PIVOT.Right:
+				case UI_PIVOT.BottomRight:
+				pixelPivot.x = width;
+				break;
+
+				case UI_PIVOT.Top:
+				case UI_PIVOT.Bottom:
+				pixelPivot.x = screen.x;
+				break;
+
+				default:
+				pixelPivot.x = 0;
+				break;
+			}
+
+			switch( pivot )
+			{
+				case UI_PIVOT.TopLeft:
+				case UI_PIVOT.Top:
+				case UI_PIVOT.TopRight:
+				pixelPivot.y = height;
+				break;
+
+				case UI_PIVOT.Left:
+				case UI_PIVOT.Right:
+				pixelPivot.y = screen.y;
+				break;
+
+				default:
+				pixelPivot.y = 0;
+				break;
+			}
+		}
+
+		pixelPivot.x = Mathf.RoundToInt( pixelPivot.x - screen.x );
+		pixelPivot.y = Mathf.RoundToInt( pixelPivot.y - screen.y );
+
+		return pixelPivot;
+	}
+
+	/// <summary>
+	/// Returns the anchor of the pivot in screen pixels, origin lower-left.
+	/// </summary>
+	protected virtual Vector2 GetScreenAnchor( UI_PIVOT pivot )
+	{
+		Vector3 pixelPivot = ComputeOriginalPixelPivot( pivot );
+
+		return new Vector2( pixelPivot.x + Screen.width * 0.5f, pixelPivot.y + Screen.height * 0.5f );
+	}
+
+	/// <summary>
+	/// Returns the per-axis scale UpdatePosition applies to _Position.
+	/// </summary>
+	protected virtual Vector2 GetPositionScale( bool isScreenBasePosition )
+	{
+		if( !_IsAutoAdjustPosition ) return Vector2.one;
+
+		if( isScreenBasePosition ) return new Vector2( UIVariable._ScreenWidthRelativeScale, UIVariable._ScreenHeightRelativeScale );
+
+		return new Vector2( UIVariable._RelativeScale, UIVariable._RelativeScale );
+	}
+
+	/// <summary>
 	/// Position is rounded to whole pixels before scaling. At 720 high, x=180 with the Centre pivot
 	/// becomes local x 0.5. This reads _lastIsScreenBasePosition, so UpdateIsScreenBasePosition
-	/// must run first.
+	/// must run first. UIToScreenPoint follows the same rounding and scale.
 	/// </summary>
 	protected virtual bool UpdatePosition()
 	{
